A program list shown in a grid cell can only be changed by clicking the combo button and working through the modal form. There is no quick way to take all programs off a property, and nothing in the cell answers to the keyboard. Give the cell a delete button beside the combo button that empties the property after a yes/no question, and let the Delete key do the same. F4 and Alt+Down should open the form just as the combo button does. Clearing must leave read-only and already empty cells alone.

The cell editor is a RepositoryItemButtonEdit whose text part is hidden and whose button collection is emptied and then given one combo button. The only input wired up here is ButtonClick, which leads to ButtonPressed, and that handler always does the same thing: it casts the editor's value to HomematicProgramList and builds a HomematicProgramListEditorForm for it. So every change to the property, including the simplest one of dropping it altogether, has to go through the dialog, and it has to start with a mouse click on that button.

The cause is simply that the descriptor knows one action. ButtonPressed never looks at which button raised the event, because with one button there is no need. If I add a second button without changing that, a click on it opens the form as well, since ButtonClick is raised for the whole editor and not per button. The handler therefore has to become a dispatcher, and the code that shows the form has to move into a method of its own that both the button and the keyboard can reach.

I split it so that ButtonPressed reads e.Button.Kind and sends ButtonPredefines.Delete to ClearPrograms and everything else to ShowProgramsForm. Treating the form as the fallback keeps the existing combo button on exactly the path it has now. Comparing the kind also spares me a field holding the button instance, which would be awkward if the descriptor is initialised more than once.

For the keyboard I hook KeyDown on the repository item, next to ButtonClick, and expect the sender to be the live cell editor, as the click handler already does with its own sender. F4 and Alt+Down are the usual Windows keys for dropping down a combo, and the button is drawn as a combo, so they are what a user is likely to try. Delete is the natural key for emptying a cell in which no text can be typed.

The switch is on KeyData and not on KeyCode, and that matters. KeyData carries the modifiers, so Alt+F4 arrives as a different value from plain F4 and falls through untouched, leaving the window's close shortcut alone. Shift+Delete and Ctrl+Delete fall through too. Only the three exact combinations are marked as handled; a plain Down key, for example, stays unhandled, so the grid can still use it to move between rows.

The cleared value is null. I considered storing an empty HomematicProgramList, but that would rest on how that class is constructed and on what an empty instance means to the rest of the program. Null is a state this editor already tolerates: the cast yields null for a missing value or one of another type, and the form is then opened without a list. After clearing, opening the form therefore behaves like opening it on a property that has no list.

The other side of that choice is the code that reads the property. The descriptor is registered for HomematicComponent.Programs, so that is the value which can now become null from the grid. A component whose programs have never been set is probably in the same state, but I still have to check that the setter and the readers of Programs accept null before I rely on it.

Removing a whole list with one key press is easy to do by accident, and rebuilding it means picking the programs again in the form. So ClearPrograms asks a yes/no question through XtraMessageBox, which belongs to the editor library already in use and should match the look of the other dialogs. Anything but Yes leaves the cell as it is. The question appears for the button as well as for the key, so the two ways of clearing cannot drift apart.

Two cases return before the question. If the editor's value is already null there is nothing to remove, and asking would be noise. If the editor's properties say it is read-only, the list must stay: assigning EditValue from code probably does not respect that flag by itself, so the check has to be explicit. I leave the form path without such a check, because someone may open the form on a read-only cell just to look at the list, and what it does on OK today is not part of this work.

When the user agrees, the null goes through GetEditValue, the same method that stores a list confirmed in the form. That is better than assigning to the editor directly in ClearPrograms, because a modal window has been up in between and the cell editor may be in the same condition as after the form closes. Whatever that method does to cope with this then applies to both cases.

Take a cell holding a list of three programs. Under the present lines pressing Delete reaches no handler in this class, and the only button opens the form. Under the new lines Delete calls ClearPrograms, the value is not null and the cell is writable, the question appears, and Yes passes null to GetEditValue while No passes nothing. Take the same cell and press F4: today this class does nothing with it, afterwards ShowProgramsForm opens the form with the three programs, and the combo button still leads to the same form with the same value.

Two more spots have to follow. Dispose unhooks ButtonClick and EditValueChanged from the repository item, so the KeyDown handler has to be taken off there too, or the item would keep a reference to a disposed descriptor. The header comment speaks of a single-button editor, and the comment on the hidden text part calls the combo button the only way to edit; both become false and need rewording. InvokeEditorForm is not affected, since it has no cell and no buttons.

Tests should pin down the dispatch first: a click with a Delete button goes to clearing and a click with a combo button goes to the form. For the keys, F4, Alt+Down and Delete should come back handled, while Alt+F4, Shift+Delete and a bare Down should not. For clearing, a null value and a read-only editor should both return without a question, and answering No should keep the very same list instance in the cell. The modal windows make some of this awkward to automate, so part of it is probably best walked through by hand in the property grid.

@@ -1,10 +1,11 @@
 /*
  * Edits a HomematicProgramList property in a grid by showing a modal
- * HomematicProgramListEditorForm instead of a text box. Initialize sets up a single-button editor
- * and hooks its click to ButtonPressed and its value changes to EditValueChanged. ButtonPressed
- * passes the cell's value to the form and, if the user confirms with OK, stores the form's value
- * through GetEditValue. InvokeEditorForm does the same outside the grid, using SetEditValue for
- * the result.
+ * HomematicProgramListEditorForm instead of a text box. Initialize sets up an editor with a combo
+ * button that opens the form and a delete button that clears the property, and hooks its clicks
+ * to ButtonPressed, its keys to KeyPressed and its value changes to EditValueChanged.
+ * ShowProgramsForm passes the cell's value to the form and, if the user confirms with OK, stores
+ * the form's value through GetEditValue. ClearPrograms asks the user and then stores null the
+ * same way. InvokeEditorForm shows the form outside the grid, using SetEditValue for the result.
  */
 using System;
 using Sydefen.Definitions;
@@ -27,27 +28,62 @@
             CreateMultipleTimes = true;
             RepositoryItemButtonEdit me = new RepositoryItemButtonEdit();
             EditorButton btn = new EditorButton(ButtonPredefines.Combo);
-            // Hiding the text editor leaves the combo button as the only way to edit, since no
-            // free text can be typed for a program list.
+            // Hiding the text editor leaves the buttons and the keys in KeyPressed as the ways to
+            // edit, since no free text can be typed for a program list.
             me.TextEditStyle = TextEditStyles.HideTextEditor;
             me.Buttons.Clear();
             me.Buttons.Add(btn);
+            me.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
             me.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            me.KeyDown += new System.Windows.Forms.KeyEventHandler(KeyPressed);
             Editor = me;
             this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
         void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
+            // Both buttons raise the same event, so the kind of the button tells them apart.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearPrograms(edit);
+            }
+            else
+            {
+                ShowProgramsForm(edit);
+            }
+        }
+
+        void KeyPressed(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
+            // KeyData includes the modifiers, so combinations like Alt+F4 or Shift+Delete are
+            // not taken here.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.F4:
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+                    e.Handled = true;
+                    ShowProgramsForm(edit);
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    e.Handled = true;
+                    ClearPrograms(edit);
+                    break;
+            }
+        }
+
+        void ShowProgramsForm(DevExpress.XtraEditors.BaseEdit edit)
+        {
             // A value of another type becomes null through the as-cast, so the form is then opened
             // without a list.
-            HomematicProgramList l = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as HomematicProgramList;
+            HomematicProgramList l = edit.EditValue as HomematicProgramList;
             HomematicProgramListEditorForm f = new HomematicProgramListEditorForm();
             ReadUcPosition(f);
             f.EditValue = l;
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, f.EditValue);
+                GetEditValue(edit, f.EditValue);
             }
             // This is called whether the dialog was confirmed or cancelled, after ReadUcPosition
             // ran before the form was shown.
@@ -68,6 +104,23 @@
             }
             f.Dispose();
             GC.Collect(GC.MaxGeneration);
+        }
+
+        void ClearPrograms(DevExpress.XtraEditors.BaseEdit edit)
+        {
+            // An empty cell has nothing to remove, and a read-only cell must keep its list.
+            if (edit.EditValue == null || edit.Properties.ReadOnly)
+            {
+                return;
+            }
+            // A single key press could otherwise drop the whole list, so the user is asked first.
+            System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                "Remove all programs from this property?", "Programs",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                GetEditValue(edit, null);
+            }
         }
 
         void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
@@ -117,6 +170,7 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (Editor as RepositoryItemButtonEdit).KeyDown -= new System.Windows.Forms.KeyEventHandler(KeyPressed);
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
             base.Dispose();
